The sync log says too little about why a payload XML did or did not touch a player's config. When a payload file is skipped by the hard exclusion list or exempted by the whitelist, nothing is written. Files that are already identical, or whose merge changes nothing, pass silently. The timestamped backup folder is never named. A failed backup in the exception path is swallowed without a trace. Same-named entries from different ZIP folders silently replace each other. Staff need one log that explains every payload file's fate and where its backup went.

ApplyZipKeyMerge is where a sync run decides what happens to each config file, and its trail in DKLog has gaps. The entry loop drops names on three filters: not XML, HardExclusions, and the whitelist. None of these skips leaves a record. The only line written before the per-file loop is "Payload XML KEY-MERGE enforced (excluding safe list): ...", which lists what survived. A reader has to guess whether a missing name was hard-excluded, whitelisted, or simply absent from the ZIP. That difference matters because the whitelist is the player-facing exemption and HardExclusions is fixed.

Inside the per-file loop, four paths log a line: created, merge failed, merged, and exception. Two paths are silent. One is the BytesEqualSha shortcut for identical files. The other is the `!wasChanged` branch after a merge that reproduces the local bytes. Both only call EnsureWritable and continue. DoSyncBlocking already logs WhitelistCount, Considered and Changed, so Considered minus Changed can be worked out. It still cannot tell an identical file from a merge that changed nothing, and it names neither.

The backup side has the same weakness. EnsureBackupFolder builds a folder name from DateTime.UtcNow and never logs it. Finding the backup for a run means matching timestamps by hand. In the outer catch, the backup copy runs as `try { File.Copy(...); } catch { }`. If that copy fails, the local file is still overwritten with the server bytes and the only local copy is gone, with nothing in the log to say so. Of all the gaps this is the worst, because it is the one case where data is lost without a trace.

The last gap is name collisions. serverSet is keyed by entry.Name without its folder, so two entries such as a/Foo.xml and b/Foo.xml collapse, and the later one wins. The existing comment documents this, but nothing at runtime records which entry was dropped.

I want every payload entry that reaches a filter to leave exactly one explanatory line, and each run to end with a single summary. In the loop I collect the hard-excluded and whitelisted entries into two lists, recording entry.FullName so a folder prefix stays visible. After the existing "enforced" line, I log each list only when it is non-empty, so runs with nothing skipped look as they do today. Before the buffered bytes go into serverSet, I check ContainsKey and log the duplicate name and the FullName that replaces the earlier one. The assignment itself stays, so the later entry still wins and the comment on serverSet remains true.

I considered logging each skip inline as it happens. Grouping them into two lines keeps the log readable when a whitelist holds dozens of names, and it matches the style of the existing "enforced" line, which also joins names with ", ". Non-XML entries stay unlogged. A ZIP can carry readmes or images, and listing them adds noise without explaining anything about configs.

For the per-file loop I add two counters, identicalCount and unchangedCount, declared next to backupDir. The identical branch and the `!wasChanged` branch each increment their counter and write a line naming the file. The existing comment that identical files are not counted as changed stays accurate, since neither branch touches res.ChangedFiles. The merged line gains the local and merged byte lengths. localBytes and merged are both in scope there, and the sizes give a quick sense of how much the reserialization and merge moved. EnsureBackupFolder logs the folder path once, right after creating it. Its null check already limits creation to once per run, so the line appears at most once.

In the outer catch I replace the empty catch with one that logs the file name and the backup exception's message. The behaviour stays the same: the overwrite with server bytes still follows. I also extend the comment so it no longer implies the failure vanishes. I use `backupEx` as the inner variable name to avoid clashing with the outer `ex`.

At the end, after the writable pass over the considered files, one summary line reports changed, identical, unchanged, skippedHard and skippedWhitelist counts, plus the backup folder or "(none)". I build the backup part by concatenation rather than nesting a string literal inside an interpolation hole, which keeps it plain. Every entry in serverSet ends in exactly one of three outcomes: changed (created, failed, merged or exception), identical, or unchanged. So for a run that finishes normally, changed + identical + unchanged equals ConsideredCount. A test can pin that down.

Edge cases: if the catch path's own WriteAllBytes throws, the exception leaves ApplyZipKeyMerge as it does today and DoSyncBlocking logs it, so no summary is written for that run. When nothing is backed up, backupDir stays null and the summary prints "(none)". Duplicates affect the counts in one specific way. considered is a set, so ConsideredCount already counts a duplicate name once, and the duplicate line explains why the ZIP had more XML entries than were considered. No return values, file writes, exceptions, Messages text or dialog behaviour change. Only DKLog output differs, and the single existing line whose text changes is the "Merged (server keys enforced)" line, which gains a size suffix. QueueSync, TrySyncOncePerFlow and ResetFlowFlag keep their signatures and behaviour.

Here is an example. Take a payload holding Prefs.xml, ModA.xml (on the whitelist), ModB.xml (byte-identical to local) and ModC.xml, whose local copy is 1200 bytes and whose merge yields 1350 bytes. Today the log shows "enforced ... : ModB.xml, ModC.xml" and then "Merged (server keys enforced): ModC.xml", and nothing else from this method. With the new lines it adds "Skipped (hard exclusion): Prefs.xml", "Skipped (whitelisted, local kept): ModA.xml", "Identical (no change): ModB.xml", the backup folder line, the merged line ending in "(1200 -> 1350 bytes)", and a summary reading changed=1 identical=1 unchanged=0 skippedHard=1 skippedWhitelist=1 with the folder path.

Here is a second example: a ZIP containing cfg/Foo.xml and then old/Foo.xml. Today only one Foo.xml is merged and nothing says which. Now a line reports that 'old/Foo.xml' replaces an earlier entry for Foo.xml, and the considered list and count both show Foo.xml once.

Tests should check three things with a fake DKLog sink or the log file. First, the summary counts add up to ConsideredCount. Second, a forced File.Copy failure in the exception path produces the "Backup FAILED" line and still leaves the server bytes on disk. Third, a run with no skipped names writes neither skip line.

@@ -270,6 +270,10 @@
             // wins.
             Dictionary<string, byte[]> serverSet = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> considered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Full ZIP paths dropped by each filter, kept only so the log can say why a payload
+            // file was not enforced.
+            List<string> skippedHard = new List<string>();
+            List<string> skippedWhitelist = new List<string>();
 
             using (MemoryStream ms = new MemoryStream(zipBytes))
             using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Read))
@@ -284,12 +288,18 @@
 
                     // Never touch game-owned/local prefs
                     if (HardExclusions.Contains(entry.Name))
+                    {
+                        skippedHard.Add(entry.FullName);
                         continue;
+                    }
 
                     // Whitelisted names are the exempt set: they are skipped and never merged, so
                     // the player's local copy stays as it is.
                     if (whitelist.Contains(entry.Name))
+                    {
+                        skippedWhitelist.Add(entry.FullName);
                         continue;
+                    }
 
                     using (Stream s = entry.Open())
                     using (MemoryStream buf = new MemoryStream())
@@ -297,6 +307,8 @@
                         // Contents are buffered into memory here because the archive and its
                         // streams are disposed once this loop ends.
                         s.CopyTo(buf);
+                        if (serverSet.ContainsKey(entry.Name))
+                            DKLog.Write("Duplicate payload name " + entry.Name + ": '" + entry.FullName + "' replaces an earlier entry.");
                         serverSet[entry.Name] = buf.ToArray();
                     }
 
@@ -308,8 +320,16 @@
             res.ConsideredCount = considered.Count;
             DKLog.Write("Payload XML KEY-MERGE enforced (excluding safe list): " +
                         (considered.Count == 0 ? "(none)" : string.Join(", ", considered)));
+            if (skippedHard.Count > 0)
+                DKLog.Write("Skipped (hard exclusion): " + string.Join(", ", skippedHard));
+            if (skippedWhitelist.Count > 0)
+                DKLog.Write("Skipped (whitelisted, local kept): " + string.Join(", ", skippedWhitelist));
 
             string backupDir = null;
+            // Per-outcome tallies for the closing summary line; changed files are already listed in
+            // res.ChangedFiles.
+            int identicalCount = 0;
+            int unchangedCount = 0;
             // Lazily creates one folder named with the UTC time to the second (yyyyMMdd_HHmmss).
             // The null check keeps every backup from this run in the same folder, and no folder is
             // created on the paths that leave a file alone.
@@ -318,6 +338,7 @@
                 if (backupDir != null) return;
                 backupDir = Path.Combine(Paths.BackupRoot, DateTime.UtcNow.ToString("yyyyMMdd_HHmmss"));
                 Directory.CreateDirectory(backupDir);
+                DKLog.Write("Backup folder for this run: " + backupDir);
             };
 
             foreach (var kv in serverSet)
@@ -353,6 +374,8 @@
                     {
                         // Identical files are only made writable and are not counted as changed.
                         EnsureWritable(localPath);
+                        identicalCount++;
+                        DKLog.Write("Identical (no change): " + relName);
                         continue;
                     }
 
@@ -385,6 +408,8 @@
                     if (!wasChanged)
                     {
                         EnsureWritable(localPath);
+                        unchangedCount++;
+                        DKLog.Write("Merged with no difference (left alone): " + relName);
                         continue;
                     }
 
@@ -398,14 +423,19 @@
                     File.SetAttributes(localPath, FileAttributes.Normal);
 
                     res.ChangedFiles.Add(relName);
-                    DKLog.Write("Merged (server keys enforced): " + relName);
+                    DKLog.Write("Merged (server keys enforced): " + relName +
+                                " (" + localBytes.Length + " -> " + merged.Length + " bytes)");
                 }
                 catch (Exception ex)
                 {
                     EnsureBackupFolder();
                     // The backup is best effort here. Even if the copy throws, the local file is
-                    // still replaced with the server bytes.
-                    try { File.Copy(localPath, Path.Combine(backupDir, relName), overwrite: true); } catch { }
+                    // still replaced with the server bytes, and the failed copy is logged.
+                    try { File.Copy(localPath, Path.Combine(backupDir, relName), overwrite: true); }
+                    catch (Exception backupEx)
+                    {
+                        DKLog.Write("Backup FAILED for " + relName + " (overwriting anyway): " + backupEx.Message);
+                    }
 
                     EnsureWritable(localPath);
                     File.WriteAllBytes(localPath, serverBytes);
@@ -419,6 +449,10 @@
             // Ensure all considered XMLs are writable
             foreach (string extra in considered)
                 EnsureWritable(Path.Combine(localDir, extra));
+
+            DKLog.Write($"Merge summary: changed={res.ChangedFiles.Count} identical={identicalCount} unchanged={unchangedCount} " +
+                        $"skippedHard={skippedHard.Count} skippedWhitelist={skippedWhitelist.Count} backup=" +
+                        (backupDir ?? "(none)"));
         }
 
         /// <summary>
